Writing a soft mask to a PDF uses it up. Afterwards its Content is null and a second Write of the same mask fails with a NullReferenceException. If encryption fails partway, the mask is left holding compressed bytes, so a retry would produce a wrong stream. A soft mask should survive serialization: Content keeps the plain bytes and position the caller left, and the same mask can be written again, with or without encryption, each time from those bytes. The layout of the written object should stay as it is. Keeping the mask data in memory after writing is acceptable.

The field _content plays two roles at the moment. It is the buffer that callers fill, and it is also the working variable of Write. Serialization rewinds it, assigns the result of Deflate back to it, possibly assigns the result of Encrypt to it as well, passes its bytes to WriteUnchecked and finally sets it to null. After one successful pass the mask no longer has any data, and the comment beside the null assignment says as much: Content returns null after serialization.

The cause is therefore the reuse of the field and not the compression or the encryption. Nothing about producing a PDF stream requires the source bytes to disappear. Once the encoded form lives in a local variable, the field can go back to meaning one thing, the plain mask, and the second write stops being a special case.

Take a mask with the four bytes 0, 128, 255, 255. Under the present lines the first Write deflates them, writes the stream and leaves _content null. Calling Write again makes the first member access on _content throw a NullReferenceException. Under the new lines the first Write produces its body in a separate stream, _content still has length 4, and the second Write deflates the same four bytes once more. Without an encryptor the two bodies should match, provided the compressor is deterministic, which it probably is.

The failure path worries me more, because it is silent. Suppose Deflate succeeds and Encrypt then throws. The present code has already replaced _content with the deflated bytes, so the mask looks healthy but holds the wrong data. A caller that retries gets those bytes deflated a second time, while the header still announces a single FlateDecode. A reader would undo one layer and take compressed data for mask samples. With the encoded bytes held only in locals, an exception at any point leaves the field exactly as it was, and a retry starts from the right place.

The smallest fix would be to drop the null assignment, but that is worse than the current behaviour. The field would then hold the deflated, perhaps encrypted, result, and a second Write would wrap it again without any exception to warn anyone. Saving the original reference and restoring it at the end would need a finally block to cover the failure path, and it would still hand the caller's own stream to the compressor. Never assigning the field is simpler, and marking it readonly lets the language enforce that.

I also want the compressor to work on a copy instead of on _content itself. Deflate has to read the stream, which probably moves its position, and many compression helpers also close what they read; I would have to check which of these applies here. A closed buffer would break both the next Write and any caller holding Content. The copy is an ordinary expandable MemoryStream, the same sort of object Deflate receives today, so it should not run into restrictions that a stream wrapped around a fixed array has. MemoryStream.WriteTo fills it, since that copies the entire contents regardless of the current position and does not move it.

That position matters once a mask outlives its first write. Image creates a single SoftMask and fills it with one Content.Write of maskBuffer, so for that caller the position sits at the end. If the four-byte mask above has four more bytes appended after a serialization, they land at offsets 4 to 7 and the next Write covers all eight. Rewinding the shared buffer, as the present code does, would make such an append overwrite the start instead. The copy is rewound before Deflate, and the deflated stream is rewound before Encrypt, so each step still reads from the beginning.

The encoding moves into a private method that takes the encryptor and returns the finished body. The encryptor comes from the writer on each call, so nothing about an earlier target sticks to the mask. One mask can go first to a writer that carries an encryptor and then to one that does not, and the second output is simply deflated. The Length entry has to come from the body and not from _content, because the field now has the plain size; using the wrong one would give 4 for the example whatever the encoded size is. WriteUnchecked must receive that same body.

The order of Length and Filter in the header, the filter name and the bytes around the stream keywords stay as they are, so a first write should give the same object as today. The header is already a fresh Dictionary that receives the entries of _dictionary one by one, so repeated writes do not accumulate Length or Filter entries there, and that part needs no change.

The price is memory. Today the plain buffer becomes collectable during Write; from now on it lives as long as the mask does, and a copy of equal size exists while the body is being produced. For an eight-bit grey mask that is probably about one byte per pixel, so a document with many large images will notice it. I accept that, because a caller can release the mask itself, whereas it cannot recover data that Write has thrown away. Code that relies on Content being null after saving would see a difference, and I consider that unlikely.

Tests should write one mask twice and compare the two outputs without encryption, then check that Content still has its original bytes and position. Another should make encryption throw, retry with a working writer and confirm that inflating the stream once gives back the plain mask. A third should append between two writes and expect the longer data in the second. In each case Length should equal the number of bytes in the stream body, encrypted or not.

@@ -4,6 +4,10 @@
  * non-empty, Write copies the dictionary entries into a fresh header, deflates the bytes, encrypts
  * them if the writer carries an encryptor, adds Length and Filter, and writes the stream. An empty
  * mask produces an object with no dictionary and no body.
+ *
+ * Write only reads the mask. The deflated and encrypted bytes live in streams of their own, so
+ * Content and Dictionary stay as callers left them and the same mask can be written repeatedly,
+ * to writers with or without an encryptor.
  */
 using System.IO;
 using Obmevel.Sparkle.PDF.Atoms;
@@ -13,8 +17,9 @@
     // Soft mask object: a compressed stream with its own dictionary.
     internal class SoftMask : Object
     {
-        // Content.
-        private MemoryStream _content;
+        // Content. Always the plain bytes as callers wrote them: serialization reads this buffer
+        // and never replaces it.
+        private readonly MemoryStream _content;
 
         // Dictionary.
         private Dictionary _dictionary;
@@ -27,6 +32,8 @@
         }
 
         // Get content of soft mask.
+        // The bytes and the position of the stream are the same before and after serialization,
+        // so more content can be appended between two writes.
         public MemoryStream Content
         {
             get
@@ -42,6 +49,28 @@
             {
                 return _dictionary;
             }
+        }
+
+        // Produce the body of the stream: the content deflated, then encrypted when an encryptor
+        // is given. Each call starts from the plain bytes and returns a new stream, so neither an
+        // earlier serialization nor a failed one affects the result.
+        private MemoryStream EncodeContent(Encryptor encryptor)
+        {
+            // The compressor gets a copy, as it may move or close the stream it reads.
+            // WriteTo copies the whole buffer and leaves the position of _content alone.
+            MemoryStream plain = new MemoryStream((int)_content.Length);
+            _content.WriteTo(plain);
+
+            // Rewound because writing into the MemoryStream leaves Position at its end.
+            plain.Position = 0;
+            MemoryStream body = _document.Compressor.Deflate(plain);
+            if (encryptor != null)
+            {
+                body.Position = 0;
+                body = encryptor.Cipher.Encrypt(body, encryptor.Key);
+            }
+
+            return body;
         }
 
         // Serialization.
@@ -64,34 +93,26 @@
                     head.Add(entry);
                 }
 
-                // Rewound because writing into the MemoryStream leaves Position at its end.
-                _content.Position = 0;
-                _content = _document.Compressor.Deflate(_content);
-                Encryptor encryptor = writer.Encryptor;
-                if (encryptor != null)
-                {
-                    _content.Position = 0;
-                    _content = encryptor.Cipher.Encrypt(_content, encryptor.Key);
-                }
+                // The encoded bytes are kept apart from _content, which still holds the plain
+                // mask if encoding fails or the mask is written again.
+                MemoryStream body = EncodeContent(writer.Encryptor);
 
                 // Length is measured after deflating and optional encryption, so it counts exactly
                 // the bytes passed to WriteUnchecked below.
-                head.Add(new Name("Length"), new Long(_content.Length));
+                head.Add(new Name("Length"), new Long(body.Length));
                 head.Add(new Name("Filter"), new Name("FlateDecode"));
                 head.Write(writer);
                 writer.Write((byte)10);
                 writer.Write("stream");
                 writer.Write((byte)13);
                 writer.Write((byte)10);
-                writer.WriteUnchecked(_content.ToArray());
+                writer.WriteUnchecked(body.ToArray());
 
                 // By PDF standard (section A.1) this should be EOL, 
                 // but they hadn't take into consideration an ability to contain EOL inside.
                 writer.Write((byte)13);
                 writer.Write((byte)10);
                 writer.Write("endstream");
-                // The buffer is dropped once written, so Content returns null after serialization.
-                _content = null;
             }
 
             writer.Write((byte)10);
